A list with autoscroll turned on jumps to its last item after every change to the collection, including removals, replacements and moves. Someone reading further up loses their place because an old row was dropped. Let a list opt in to following only additions, so that other changes leave the view where it is. Lists that do not opt in must behave exactly as today.

The handler in OnIsAutoscrollChanged takes the event arguments as e1 but never looks at them before deciding to scroll. Its only condition is that listBox.Items.Count is above zero, and its comment says plainly that the last item is selected and scrolled into view after any change to the collection. For a log that only grows, that is right. For a list whose rows also get removed, replaced or reordered, it pulls the user to the bottom although nothing new has arrived there.

The event already carries what I need: e1.Action says which kind of change happened, and NotifyCollectionChangedAction lives beside the handler type that the code already uses. So the decision can be a single early return ahead of the count check. I considered comparing item counts before and after, but that needs extra state per list and still cannot tell a replacement from a move. Following only when the user is already at the bottom is another possibility, but it depends on scroll offsets and layout timing, which is much more than this need calls for.

I do not want to narrow the behaviour for everyone, since some lists probably rely on jumping to the end after a bulk reload, which arrives as Reset. A second attached bool, AutoScrollOnAddOnly, defaulting to false, keeps those as they are. I read it inside the handler rather than when the handler is created, so it makes no difference which of the two properties is set first in markup, and switching it at run time applies from the next change. It therefore needs no change callback of its own, and on its own it does not turn autoscroll on.

Take a list of 100 items from which the fourth is removed. Today the handler sees a count of 99, which is above zero, and goes to the item at index 98. With the option set, the action is Remove, so the handler returns before it reaches the count check and does nothing. If an item is then appended, the action is Add and the count is 100, so the list goes to index 99, just as it does now. With the option unset, both changes lead to the last item as before.

Two consequences deserve to be stated. A Reset is not an Add, so a source that reports a bulk load that way will not scroll while the option is on; the property's summary should say so. An item inserted in the middle is still an Add and still sends the list to its last item, because I filter on the kind of change and not on its position. A test should pin down Remove, Replace, Move and Reset with the option on, Add with the option on, Remove with it off, and the option being switched after autoscroll is already enabled.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Limits AutoScrollToEnd to changes that add an item. Removing, replacing or moving
+        /// items, or resetting the collection, then leaves the scroll position alone.
+        /// Has no effect unless AutoScrollToEnd is set as well.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnAddOnlyProperty = DependencyProperty.RegisterAttached("AutoScrollOnAddOnly", typeof(bool), typeof(ListBoxExtenders), new UIPropertyMetadata(false));
+
+        public static bool GetAutoScrollOnAddOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollOnAddOnlyProperty);
+        }
+
+        public static void SetAutoScrollOnAddOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollOnAddOnlyProperty, value);
+        }
+
+        /// <summary>
         /// The handler is kept on the ListBox, so removing it later detaches the one that was
         /// attached. This needs a ListBox whose source raises collection changes, otherwise it
         /// throws on null.
@@ -39,8 +56,15 @@
             INotifyCollectionChanged dataSource = listBoxItems.SourceCollection as INotifyCollectionChanged;
             NotifyCollectionChangedEventHandler handler = (s1, e1) =>
             {
+                // The option is read on every change, so it can be set before or after
+                // AutoScrollToEnd and switched at any time.
+                if (GetAutoScrollOnAddOnly(listBox) && e1.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
                 // Selects the last item and scrolls it into view after any change to the
-                // collection.
+                // collection that was not filtered out above.
                 if (listBox.Items.Count > 0)
                 {
                     object item = listBox.Items[listBox.Items.Count - 1];
